Energy pieces do not move smoothly along their light path. Each update a piece can snap forward by up to a step plus the padding and then take a full step more, so it jumps at corners and can overshoot the next point. It also uses a heading of exactly zero to mean "standing on a point". A piece travelling straight to the right therefore never records that heading and skips ahead in its path. Each update should cover exactly the piece's speed along the path, turn corners inside that distance and stop at the path's end, so the port and length checks still run there.

The movement part of UpdateLogic works in two stages. First, if the piece is within SPEED + PADDING of the point it is heading for, it snaps onto that point and moves its target to the next one, wrapping to 0 at the end. Then it computes the heading toward the current target with Math.Atan2 and moves SPEED units along that heading. Last comes a branch on the heading: a nonzero heading is stored in Angle and the target resets to 1, and a heading of exactly 0 advances the target by one instead.

Both stages add distance, so the distance covered in one update is not fixed. The snap can teleport the piece by as much as SPEED + PADDING. The step right after it then adds another SPEED toward the following point, whether or not that point is closer than SPEED. A piece near a corner can therefore jump more than twice its speed in one update and overshoot the point after the corner. On the next update it lands within snapping range of something again and gets pulled back. That jerkiness comes straight from the two stages.

The zero-heading branch is the other weakness. Math.Atan2 returns 0 in two different cases. One is when the target coincides with the coordinates, which the branch was probably written for. The other is when the target lies straight along the positive X axis. In the second case the piece does move, but Angle is never written and currentSegment is bumped instead of reset. The stored heading then stays at whatever the previous leg had. The comment above the wrap says the path is retraced, and the path is probably traced again from the coordinates along Angle, so a stale Angle could send the next trace the wrong way. The bumped target also makes the piece aim one point too far ahead and cut the corner.

One way out is to keep both stages and only fix the branch by checking the leg length instead of the heading. That removes the skipped point but keeps the double-distance jumps and the overshoot. Another is to shrink the snap tolerance. That trades jumps for the risk of never quite landing on a point, because the step length is fixed and float positions drift. Neither gives a constant speed, which is what the speed derived from Power in the setter implies.

So I want the piece to walk exactly SPEED along the polyline each update. Starting from the current target, if the remaining distance does not reach the target, the piece moves that far toward it and stops. If it does reach the target, the piece stands on the point, subtracts the leg length and carries the rest on toward the next point. Corners are turned within one update, and the distance covered never exceeds SPEED. Angle is written from the heading of every leg that actually has length, so a heading of 0 is stored like any other. A leg of zero length just advances the target without touching Angle. This is the case the old Atan2(0, 0) branch was standing in for.

Where the walk stops matters. The old code wrapped the target to 0 after the last point, and the step could then carry the piece back toward the start of the path within the same update. Just before the movement, UpdateLogic checks whether the piece is near the last path point, where it either jumps onto a child source's path or verifies that the rounded path length equals Power. If carried-over distance could run past the last point and turn back, that check might never see the piece sitting at the end. So the walk stops on the last point. The wrap of the target index stays as it is for the next update, and any leftover distance is dropped. I will add a sentence to the comment above the end check to say so.

After a walk that really moved the piece, the target goes back to point 1, as it did after every nonzero heading before. If the path is retraced from the new position, point 1 is the next bend ahead, so this keeps the existing convention. The wrap just before the walk also stays. If a retrace makes the path shorter, the index is still brought back into range before it is used.

To keep the loop bounded I allow at most segments.Count passes. Each pass either ends the walk or stands the piece on one point and advances the target. A path with any number of zero-length legs is therefore crossed at most once and cannot spin forever. The loop also does not start when the distance is 0, which happens when Power and thus SPEED are 0. In that case the piece now stays where it is and Angle stays untouched. Before, it could still snap onto a point within PADDING and overwrite Angle with the heading to the next point. A fully drained piece is already flagged for removal by the Power setter, so not moving it is the more sensible outcome.

The walking goes into a private method that returns whether the coordinates changed. Two small helpers compute the heading from the coordinates to a point and the point a given distance along a heading. The arithmetic in the latter is the same cast-and-add the old step used, so positions for a single straight leg come out exactly as before. I leave the port jump's one-unit nudge along Angle alone, since it is written in float arithmetic and routing it through the helper would change its rounding. I also leave the snapping tolerance used by the end-of-path check, SPEED + PADDING, alone, because that decides when a port is taken and is not part of the stepping.

A straight example: coordinates (0,0), path (0,0),(10,0), target 1, SPEED 2. Today the distance 10 is above SPEED + PADDING = 5, so there is no snap. The heading is 0, the piece moves to (2,0), and because the heading is 0 the target becomes 2 while Angle keeps its old value. With the new walk the piece moves to (2,0), Angle becomes 0 and the target resets to 1.

A corner example: coordinates (0,0), path (0,0),(0,4),(3,4), target 1, SPEED 3. Today the distance 4 is within 6, so the piece snaps to (0,4) with target 2. The heading toward (3,4) is 0, so it steps to (3,4) and the target becomes 3. That is seven units in one update, and Angle is not written. With the new walk, 4 exceeds 3, so the piece moves to (0,3) with Angle π/2 and the target resets to 1. Assuming the path is retraced as (0,3),(0,4),(3,4), the next update reaches (0,4) after one unit and carries two more toward (3,4). It ends at (2,4) with Angle 0, exactly three units each time.

The fade and sink while NeedRemove is set, the empty-cell check, the port jump, the length comparison against Power, and the Power setter's speed rule all keep their current behaviour. The Power doc and the SPEED field comment only gain a statement that SPEED is the distance walked per update, and currentSegment gains one naming it as the point walked toward. The comment at the top of the file needs rewording, because it describes stepping toward the current point. Callers see nothing new in the API: World still adds, draws and removes the piece, and Illuminant still raises its Power.

A test should pin down several things. The distance between coordinates before and after an update must equal SPEED whenever the remaining path is longer than SPEED. A path bending within one step must end on the second leg with Angle set to that leg's heading. A leg along positive X must leave Angle at 0. A walk must never end beyond the last point. A power of zero must leave the coordinates unchanged.

@@ -1,9 +1,10 @@
 /*
  * A light source that is also a world object. It shows its rounded power on a label and each
  * update moves along its own traced path. Once marked for removal, it fades out and drifts down.
- * Setting Power refreshes the label and the step speed. UpdateLogic steps toward the current
- * segment point and jumps onto a child source's path at a port. It flags removal when it enters an
- * empty grid cell or when its path length disagrees with its power. Draw paints the path with a
+ * Setting Power refreshes the label and the step speed. UpdateLogic walks exactly one step along
+ * the path, turning corners within the step, and jumps onto a child source's path at a port. It
+ * flags removal when it enters an empty grid cell or when its path length disagrees with its
+ * power. Draw paints the path with a
  * shadow, tinted by energy type.
  */
 using System;
@@ -23,7 +24,13 @@
 	public class EnergyPiece : LightEngine.Logic.CoreSource, IWorldObject
 	{
 		World world;
+		/// <summary>
+		/// Index of the path point the piece is walking toward.
+		/// </summary>
 		int currentSegment = 0;
+		/// <summary>
+		/// Distance walked along the path in one update.
+		/// </summary>
 		double SPEED = 0;
 		const float PADDING = 3;
 		/// <summary>
@@ -56,8 +63,8 @@
 		public static float stroke { get; set; } = 2.5f;
 
 		/// <summary>
-		/// Removal is flagged when the power does not rise and its accumulation rounds to 0. Speed
-		/// is half the power, capped at ToPower(3).
+		/// Removal is flagged when the power does not rise and its accumulation rounds to 0. Speed,
+		/// the distance walked along the path per update, is half the power, capped at ToPower(3).
 		/// </summary>
 		public override double Power{
 			get {
@@ -148,7 +155,8 @@
 
 			// Near the last path point: after a port it jumps to the child path's start, nudged
 			// one unit along Angle. Otherwise the rounded path length must equal Power, e.g.
-			// (0,0),(3,4),(3,10) gives 5 + 6 = 11.
+			// (0,0),(3,4),(3,10) gives 5 + 6 = 11. Walking never passes the last point within one
+			// update, so these checks always get to see the piece arrive there.
 			if (Vector2.Distance(coordinates, segments[segments.Count - 1].point) <= SPEED + PADDING && segments.Count > 1 ) {
 				if (ChildSources.Count >= 1) {
 					coordinates = ChildSources [0].segments [0].point + new Vector2 (1f * (float)Math.Cos (Angle), 1f * (float)Math.Sin (Angle));
@@ -169,26 +177,66 @@
 			// Wraps the target in case the path got shorter after retracing.
 			if(currentSegment >= segments.Count)
 				currentSegment = 0;
-			// Snaps onto a point once within one step plus padding, then targets the next one.
-			if (Vector2.Distance(coordinates, segments[currentSegment].point) <= SPEED + PADDING) {
-				coordinates = segments [currentSegment].point;
+			// After a real move the path is traced again from the new position, so the next point
+			// ahead is point 1 again.
+			if (StepAlongPath (segments, SPEED)) {
+				currentSegment = 1;
+			}
+		}
+
+		/// <summary>
+		/// Walks <paramref name="distance"/> along the path, starting toward the current target
+		/// point. A reached point is stood on and the rest of the distance carries on toward the
+		/// next one, so corners are turned within one update and no step overshoots a point. The
+		/// walk stops on the last point, where the port and length checks take over. Angle follows
+		/// the heading of every leg that has a length, including a heading of exactly 0.
+		/// </summary>
+		/// <returns>True if the piece changed position.</returns>
+		private bool StepAlongPath(List<LightSegment> segments, double distance){
+			double remaining = distance;
+			bool moved = false;
+			// Every pass either ends the walk or stands on one point, so a path is crossed at
+			// most once even when some legs have no length.
+			for (int pass = 0; pass < segments.Count && remaining > 0; pass++) {
+				Vector2 target = segments [currentSegment].point;
+				float legLength = Vector2.Distance (coordinates, target);
+				if (legLength > 0) {
+					float heading = HeadingTo (target);
+					Angle = heading;
+					moved = true;
+					if (legLength > remaining) {
+						coordinates = PointAlong (coordinates, heading, remaining);
+						return true;
+					}
+				}
+				// The point lies within the remaining distance: stand on it and carry the rest on.
+				coordinates = target;
+				remaining -= legLength;
+				bool reachedLast = currentSegment == segments.Count - 1;
 				currentSegment += 1;
 				if (currentSegment >= segments.Count) {
 					currentSegment = 0;
 				}
-			}
-			float angle = (float)Math.Atan2 (segments [currentSegment].point.Y - coordinates.Y, segments [currentSegment].point.X - coordinates.X);
-			Vector2 startCoords = coordinates;
-			coordinates = new Vector2((float)(startCoords.X + SPEED * Math.Cos(angle)), (float)(startCoords.Y + SPEED * Math.Sin(angle)));
-
-			// A nonzero heading is stored as Angle and the target resets to point 1; a heading of
-			// exactly 0 advances the target instead.
-			if (angle != 0) {
-				Angle = angle;
-				currentSegment = 1;
-			} else {
-				currentSegment += 1;
-			}
+				if (reachedLast) {
+					break;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Heading from the current coordinates to <paramref name="target"/>.
+		/// </summary>
+		float HeadingTo(Vector2 target){
+			return (float)Math.Atan2 (target.Y - coordinates.Y, target.X - coordinates.X);
+		}
+
+		/// <summary>
+		/// The point <paramref name="distance"/> away from <paramref name="from"/> along
+		/// <paramref name="heading"/>.
+		/// </summary>
+		static Vector2 PointAlong(Vector2 from, float heading, double distance){
+			return new Vector2((float)(from.X + distance * Math.Cos(heading)), (float)(from.Y + distance * Math.Sin(heading)));
 		}
 
 		/// <summary>
